When a record handed to one of the multi-row print forms, Przerwanie_wydruku or KONIEC, has too few Data entries or holds something that is not a string, printing stops with a bare runtime message. It does not say which form failed or which entry was wrong, and by then the earlier rows have already been placed. Make the failure name the form and the offending entry, say how many entries are needed when one is missing, and place no row of a bad record. The exception types and the output for correct records must stay as they are.

Both multi-row forms do the same thing in Generate: they index record.Data directly, cast the entry to string and pass it to TextField, one row after another. Przerwanie_wydruku does this for entries 0, 1 and 2, KONIEC for entries 0 and 1. Nothing checks the record first, so a bad one surfaces as whatever the runtime throws from the index or the cast. The summary above Przerwanie_wydruku even admits that a record with fewer than three entries fails on indexing.

The runtime's messages carry nothing about the report. Take Przerwanie_wydruku with Data holding only "a" and "b". Today rows 0 and 1 go to TextField, then Data[2] throws an IndexOutOfRangeException, assuming Data is a plain array, which says only that an index was outside the bounds. With the new lines the same record throws an IndexOutOfRangeException saying that Report_PlusAnal_rozdz_kosztow_amortyz_W_Przerwanie_wydruku needs 3 Data entries, but Data[2] is missing. No TextField call has happened by then.

The cast case is similar. For KONIEC with Data holding "x" and the integer 15, row 0 is written today and then the cast of Data[1] throws an InvalidCastException that mentions the two types but neither the form nor the index. Afterwards the message starts with the KONIEC class name, says that Data[1] has to be a string, and goes on with the runtime's own text, so the actual type is still there to read. Again nothing is placed first.

Such a mistake is easy to make because the compiler cannot catch it. Wydruk.cs appends the Legenda form to the output by its type, with its values given as plain object arrays, which are empty in that call. The same style of call naming a multi-row form with an array that is too short would compile just as well and fail only when the form is generated. That is why the message has to point back to the form and the entry: the failing line is far from the call that supplied the wrong values.

I could wrap each TextField line in its own try block, but that would repeat the same handling five times and still leave earlier rows placed before a later one fails. Collecting all the texts first and only then writing them solves both problems, and a small static helper shared by the two forms keeps the wording in one place. I prefer that to a common base class for the two forms, since their inheritance then stays as it is. Each form passes GetType().Name, so the name in the message is the real class name and cannot drift from it.

I keep the exception types. Something further up may catch IndexOutOfRangeException or InvalidCastException, and a new type would slip past it for no gain. The original exception goes along as the inner one. I also avoid comparing against a length up front: the helper performs the same index and cast as today and only translates the failure. If Data turns out to be some other collection that throws a different exception for a bad index, that exception passes through untranslated, as it does now; Data is probably an object array, but that still has to be checked.

A few edges need to stay put. A null entry casts to string without complaint, so it still reaches TextField as null. Extra entries beyond the needed count are still ignored. Entries are examined in ascending order, so when a record has two faults the first one is still the one that gets reported. For good records the TextField calls keep their columns, rows and widths, including the 270 width of the second KONIEC row. The summary of Przerwanie_wydruku has to change too, because its remark about failing on indexing would no longer tell the whole story.

A test should pin down a missing entry and a non-string entry for each form, checking the exception type, the form name and the index in the message, and the inner exception. It should also confirm that no row is placed in those cases, and that a complete record, as well as one with a null entry, gives the same rows as before.

@@ -6,6 +6,7 @@
  * field Read fills. Przerwanie_wydruku and KONIEC span several rows, and Legenda prints only fixed
  * text.
  */
+using System;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -238,8 +239,41 @@
 	}
 
 	/// <summary>
+	/// Collects the row texts of the multi-row forms before any row is written, so a bad record is
+	/// reported with the form name and the Data index.
+	/// </summary>
+	internal static class Report_PlusAnal_rozdz_kosztow_amortyz_W_RowTexts
+	{
+		/// <summary>
+		/// Returns the first count entries of record.Data as strings. The exception types are those
+		/// of the plain index and cast; only the message is extended. A null entry is allowed.
+		/// </summary>
+		internal static string[] Collect(string formName, KMPRuntime.Report.OutputRecord record, int count)
+		{
+			string[] ReturnValue = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					ReturnValue[i] = (string)record.Data[i];
+				}
+				catch (IndexOutOfRangeException ex)
+				{
+					throw new IndexOutOfRangeException(formName + " needs " + count + " Data entries, but Data[" + i + "] is missing.", ex);
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(formName + ": Data[" + i + "] has to be a string. " + ex.Message, ex);
+				}
+			}
+			return ReturnValue;
+		}
+	}
+
+	/// <summary>
 	/// Three-row form that places Data[0], Data[1] and Data[2] in rows 0, 1 and 2, matching the
-	/// height of 3 from GetSize. A record with fewer than three Data entries fails on indexing.
+	/// height of 3 from GetSize. A record with fewer than three Data entries fails before any row
+	/// is written, with a message naming the form and the missing entry.
 	/// </summary>
 	public class Report_PlusAnal_rozdz_kosztow_amortyz_W_Przerwanie_wydruku : TextOutputForm
 	{
@@ -260,10 +294,11 @@
 		}
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			TextField(0, 0, 272, 1, (string)record.Data[0]);
+			string[] texts = Report_PlusAnal_rozdz_kosztow_amortyz_W_RowTexts.Collect(GetType().Name, record, 3);
+			TextField(0, 0, 272, 1, texts[0]);
 			// The second argument is the row, stepping 0, 1, 2 in line with the Data index.
-			TextField(0, 1, 272, 1, (string)record.Data[1]);
-			TextField(0, 2, 272, 1, (string)record.Data[2]);
+			TextField(0, 1, 272, 1, texts[1]);
+			TextField(0, 2, 272, 1, texts[2]);
 		}
 		public override void Read()
 		{
@@ -295,8 +330,9 @@
 		}
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			TextField(0, 0, 272, 1, (string)record.Data[0]);
-			TextField(0, 1, 270, 1, (string)record.Data[1]);
+			string[] texts = Report_PlusAnal_rozdz_kosztow_amortyz_W_RowTexts.Collect(GetType().Name, record, 2);
+			TextField(0, 0, 272, 1, texts[0]);
+			TextField(0, 1, 270, 1, texts[1]);
 		}
 		public override void Read()
 		{
